Reading the overtime result's begin, end, duty and off times and its two over-date flags searches the record's items by name on every read, although screens test such a value and then read it again. For dBeginTime, dEndTime, dDutyTime, dOffTime, bOverDate and bOverDate2, repeated reads on one record should not repeat the name search. Values written through an entry must still show up, and a record given a new item collection must read from that one. An entry swapped inside the same collection after its first read need not be noticed. The serialized form must not change.

Today each of these properties is a bare forward: the getter for dDutyTime returns base.Items["dDutyTime"], and its neighbours do the same with their own names. The header comment says outright that the class stores nothing and every read repeats the lookup. The cost is therefore one search by string key per property access, however often the same record is asked for the same entry. I have no measurement of that search, and its price depends on how the inherited collection is built, but it is work whose answer normally does not change between two reads.

The six properties from dBeginTime to bOverDate2 are the ones worth treating. The overtime edit page compares the text of dDutyTime with an empty string and does the same with bOverDate, which is the shape of code that probably reads the property again straight afterwards. Any code that works out a duration from these times and flags also tends to touch them together, once per record. I leave the neighbours nRestTime and bPeriod as plain forwards, because keeping every entry would add state for values that are probably read once.

What I keep is the EntityItem, not its value. Callers assign through the entry, as the page does with dBeginTime.Value, so holding the value would go stale at once, while holding the entry lets the next read see the new value. EntityItem has to be a reference type for that assignment through a property to compile, so the kept reference and the caller's reference are the same object. The alternative of copying all entries in a constructor is worse: it would do lookups for records nobody reads, and the collection may not be filled at that point.

The risk in keeping entries is that they outlive the collection they came from. I therefore remember which collection the entries belong to and compare it by reference with base.Items on each read. If it differs, I start a fresh array of six empty slots and look up again. Replacing the array rather than clearing it also matters if the base ever makes a shallow copy and gives the copy its own collection: the copy then gets its own array and leaves the first record's slots alone. What this comparison cannot catch is an entry replaced under the same key inside the same collection. The writes I know of go through Value or Text, so that is probably not how records are refilled, but the load code in the base type still has to be checked for it.

Take a fresh record whose dDutyTime is read twice. Under the present getter that is two searches for "dDutyTime". Under the new one the first read finds no remembered collection, creates the six slots, searches once and stores the entry in slot 2; the second read finds the same collection and returns slot 2 without a search. If bOverDate is then read, slot 4 is empty, so one search for "bOverDate" fills it. Its sibling bOverDate2 has slot 5, so the two flags stay separate.

Failure cases keep their behaviour. If the collection answers null for a key, the slot stays empty and the next read searches again, so an entry added later is still found. If the lookup throws, nothing is stored and the exception passes through as it does now. The class is marked serializable, so both new fields are excluded from serialization; a restored record begins with nothing kept and fills its slots on demand. The header comment has to be corrected too, since it would otherwise claim that nothing is stored.

A test should pin down that two reads of dDutyTime return the same entry, that a value assigned through dBeginTime is seen on the next read, and that bOverDate and bOverDate2 return different entries. It should also serialize a record after reading it and check that the restored one returns entries from its own collection. If the base allows the collection to be exchanged, a read before and after the exchange belongs there as well.

@@ -1,7 +1,8 @@
 /*
  * Gives typed, read-only access to the entries of an overtime result record held in the inherited
- * Items collection. Each property forwards to base.Items with a key identical to its own name, so
- * this class stores nothing and every read repeats the lookup. The class is marked serializable,
+ * Items collection. Each property reads base.Items with a key identical to its own name. The
+ * entries from dBeginTime to bOverDate2 are kept once found, for as long as base.Items stays the
+ * same collection; every other read repeats the lookup. The class is marked serializable,
  * and since that attribute is not inherited, the mark must stay on this type for runtime
  * serialization to accept it.
  */
@@ -18,6 +19,17 @@
     [Serializable()]
     public class HR_TM_OverTimeResult_App : EntityManaged
     {
+        /// <summary>
+        /// Positions in the array of kept entries. Count must stay last, as it gives the array size.
+        /// </summary>
+        private enum HeldSlot { BeginTime, EndTime, DutyTime, OffTime, OverDate, OverDate2, Count }
+
+        // Kept entries and the Items collection they came from; neither belongs in serialized data.
+        [NonSerialized()]
+        private EntityItem[] held;
+        [NonSerialized()]
+        private object heldFrom;
+
         /// <summary>
         /// Each string literal must match its entry name in Items exactly as written, so a property
         /// may be renamed only if its key string is kept.
@@ -37,15 +49,15 @@
         public EntityItem nMaxDelay { get { return base.Items["nMaxDelay"]; } }		
         public EntityItem nMaxLeave { get { return base.Items["nMaxLeave"]; } }		
         public EntityItem nRestTime { get { return base.Items["nRestTime"]; } }		
-        public EntityItem dBeginTime { get { return base.Items["dBeginTime"]; } }		
-        public EntityItem dEndTime { get { return base.Items["dEndTime"]; } }		
-        public EntityItem dDutyTime { get { return base.Items["dDutyTime"]; } }		
-        public EntityItem dOffTime { get { return base.Items["dOffTime"]; } }		
-        public EntityItem bOverDate { get { return base.Items["bOverDate"]; } }		
+        public EntityItem dBeginTime { get { return GetHeld(HeldSlot.BeginTime, "dBeginTime"); } }
+        public EntityItem dEndTime { get { return GetHeld(HeldSlot.EndTime, "dEndTime"); } }
+        public EntityItem dDutyTime { get { return GetHeld(HeldSlot.DutyTime, "dDutyTime"); } }
+        public EntityItem dOffTime { get { return GetHeld(HeldSlot.OffTime, "dOffTime"); } }
+        public EntityItem bOverDate { get { return GetHeld(HeldSlot.OverDate, "bOverDate"); } }
         /// <summary>
         /// bOverDate and bOverDate2 are separate keys, and each getter reads only its own entry.
         /// </summary>
-        public EntityItem bOverDate2 { get { return base.Items["bOverDate2"]; } }		
+        public EntityItem bOverDate2 { get { return GetHeld(HeldSlot.OverDate2, "bOverDate2"); } }
         public EntityItem bPeriod { get { return base.Items["bPeriod"]; } }		
         public EntityItem nAbsent0 { get { return base.Items["nAbsent0"]; } }		
         public EntityItem nAbsent1 { get { return base.Items["nAbsent1"]; } }		
@@ -61,5 +73,19 @@
         /// class, so keep that spelling when editing.
         /// </summary>
         public EntityItem icomputetype { get { return base.Items["icomputetype"]; } }
+
+        /// <summary>
+        /// Returns the entry kept in the given slot, looking it up by key on the first read. A
+        /// different Items collection discards everything kept, and a null result is not kept.
+        /// </summary>
+        private EntityItem GetHeld(HeldSlot slot, string key)
+        {
+            if (!object.ReferenceEquals(heldFrom, base.Items))
+            {
+                held = new EntityItem[(int)HeldSlot.Count];
+                heldFrom = base.Items;
+            }
+            return held[(int)slot] ?? (held[(int)slot] = base.Items[key]);
+        }
     }
 }
